Editing an existing record's payments does not record who took the payment, unlike the other save paths. It also leaves the payment time alone when amounts only move between payment types. The edit path should treat a user edit like the plate path so attribution and times stay right.

When a record is being edited, `Save` calls `Update`. That method remembers `TotalAmount`, copies the button amounts with `SavePaymentAmounts`, and refreshes `PaymentTime` and the end time only when the total now reads differently. It never calls `SetCurrentUser`. The plate path and the new-record path both call `SetCurrentUser` when `ViewComponent.AnyButtonsDirty()` is true, and the plate path also refreshes `PaymentTime` when the buttons are dirty. So a payment corrected through the edit screen keeps whatever user was stored before, and shifting money between types is invisible.

Take a record loaded with 5 cash and 0 credit, where the user moves it to 0 cash and 5 credit. The total is 5 before and after. Today `PaymentTime` stays as it was, no user is set, and `CalculateEndTime` is not called. After the change, the dirty buttons cause the current user to be recorded, `PaymentTime` to be set to now, and the end time to be recalculated. If the user changes nothing, the buttons are clean and the total is unchanged, so both versions only save the record.

I widen the existing condition rather than adding a separate branch. `PaymentTime`, `StartTime` and the end time belong together, and the plate path already groups them under "total or dirty". Inside that branch I call `SetCurrentUser` only when the buttons are dirty, which matches the other two paths. I also give an unset `StartTime` (equal to `new DateTime(0)`) the inventory's open time before the end time is calculated, as both other paths do. Without that, an old record with no start time would get an end time computed from year one.

I read `AnyButtonsDirty()` once, before `SavePaymentAmounts`, in case copying the amounts affects the buttons' state. `LoadStall` marks the buttons clean after loading the edited record's amounts, so the flag reflects only what the user touched. The Save-button default pay-type click probably counts as an edit, just as it does on the plate path. The doc comment above `Update` has to describe the new condition. A test should pin down both cases: a same-total redistribution refreshes the user and the time, and an untouched edit leaves `PaymentTime` as it was.

@@ -145,16 +145,23 @@
 		}
 
 		/// <summary>
-		/// PaymentTime and end time are refreshed only when TotalAmount reads differently after the
-		/// amounts are copied; the record is saved either way.
+		/// PaymentTime, an unset StartTime and the end time are refreshed when the buttons were
+		/// edited or TotalAmount reads differently after the amounts are copied; edited buttons
+		/// also record the current user. The record is saved either way.
 		/// </summary>
 		private void Update()
 		{
 			var amount = EditedRecord.Inventory.TotalAmount;
+			var dirty = ViewComponent.AnyButtonsDirty();
 			SavePaymentAmounts(EditedRecord);
-			if (amount != EditedRecord.Inventory.TotalAmount)
-			{
+			if (dirty || amount != EditedRecord.Inventory.TotalAmount)
+			{
+				if (dirty)
+				{
+					SetCurrentUser(EditedRecord);
+				}
 				EditedRecord.Inventory.PaymentTime = DateTime.Now;
+				EditedRecord.Inventory.StartTime = EditedRecord.Inventory.StartTime == new DateTime(0) ? Facade.RetrieveProxy<InventoryProxy>().InventoryHeader.InventoryOpenTime : EditedRecord.Inventory.StartTime;
 				InventoryProxy.CalculateEndTime(EditedRecord);
 			}
             EditedRecord.Dirty = true;
